Updating a product that the caller has already loaded skips a rule the other writes enforce: it never checks whether another live product of the tenant uses the same friendly ID, so two live products can end up sharing one. Responses are uneven too. A normal update that fails validation comes back without the product's id, and so do deleting a product and removing a variant.

Every add and update should refuse a taken friendly ID with the same error and precedence, and every response should name its product. Category handling must stay as it is for each operation.

I start from the three ways a product gets written. AddAsync and UpdateAsync each query the storage for a live product of the tenant with the same friendly ID and answer CommonErrors.IdNotUnique when there is one. UpdateProductModelAsync, which takes a product the caller has already loaded, goes straight to ProductUpdateValidator with the model, the entity, false and null. It makes no query for friendly IDs before opening its transactions.

The validator gets no storage on that path, so it probably has no means of knowing about other products. The friendly ID rule is a question to the database, and the two methods that honour it ask that question themselves. The third simply never asks, so the rule holds or not depending on which update method the caller picks.

A concrete case: a tenant has live products P1 with friendly ID "A-100" and P2 with "A-200". UpdateProductModelAsync is called for P2 with friendly ID "A-100" and otherwise valid data. Today the validator has nothing to object to, the transactions open, and P2 is saved as "A-100" unless the database itself has a constraint, which I would have to check. The same model through UpdateAsync gets IdNotUnique. Afterwards both paths return IdNotUnique with EntityId "P2", and no transaction is opened by the loaded-product path.

The second unevenness is in the responses. UpdateAsync builds a response with EntityId set to model.ProductId, but on a validation failure it discards that one and returns a new ServerResponse holding only Errors. So an invalid update of P2 comes back with no EntityId, while a duplicate friendly ID on the same product comes back with it. DeleteAsync and DeleteProductVariantAsync start from an empty ServerResponse and never name the product on the lines where they build it.

The smallest repair would be to paste the friendly ID query into UpdateProductModelAsync. I don't want a third copy. The rules have already drifted because each method spells out its own checks, and a third copy would invite the same again. Instead I put the checks for an add in CheckAddAsync and the checks for an update in CheckUpdateAsync, and both update methods call the latter.

I keep add and update as two checks rather than forcing one. They take different model types and different validators, and an update also has an existing entity to judge. What they truly share is smaller: whether a friendly ID is taken, and how a category is fetched. Those become IsFriendlyIdTakenAsync and FindCategoryAsync, and the two checks stay readable as a short sequence.

The friendly ID query has one difference that must survive. An update excludes the product itself, so P2 can keep "A-200". An add excludes nothing: adding a product whose id and friendly ID both already exist answers IdNotUnique today, and excluding by id there would let it through to the save, where it would probably fail with a database exception. So the exclusion is an optional argument, and the add passes null. If an update ever arrives with a null ProductId, nothing is excluded, which matches what comparing against null amounts to now for stored rows that all have an id.

The category lookup also differs on purpose. The add filters out soft-deleted categories, so its validator sees a deleted one as missing, whereas the update loads deleted ones so that they can be reported as deleted. I can't tell whether ProductAddValidator looks at DeletedUtc; if it doesn't, handing it a deleted category would let that category through. I therefore keep both behaviours behind an includeDeleted argument. The lookup still happens only when the category flag is on and a CategoryId is given.

UpdateProductModelAsync keeps passing false for the category flag, so it looks up no category and the validator receives the same false and null as today. Only the friendly ID check is new on that path. I leave the category check off there because its absence is stated in the method's summary and looks deliberate.

Precedence needs a decision. UpdateAsync reports a taken friendly ID before it runs the validator, and a shared check gives the loaded-product path the same order. A model that is both invalid and a duplicate now gets IdNotUnique there instead of its validation messages. That is a visible difference, but having the two update paths agree is the point, and reversing the order in UpdateAsync would disturb more callers.

There is a consequence for existing data. If two live products already share a friendly ID, changing only the name of one through UpdateProductModelAsync succeeds today and will be refused until one of the ids changes. UpdateAsync already behaves that way, so this is the rule taking effect rather than a new one, but callers that process many products should expect such an answer.

The check on that path runs on _storage before InTransactionsAsync, where the validation already sits, so a refused update still opens no transaction. This doesn't close the race between two simultaneous writers. A query followed by a save can't do that without a database constraint or a stricter isolation level, and I don't claim otherwise. It brings the path up to what the other writes offer.

The check methods return a ServerResponse rather than a bare error list. It always carries the product id, the caller returns it at once when it has errors, and the same object serves as the success answer. That removes the spot where UpdateAsync lost the id. The service is registered as a transient IProductService, and the public signatures don't move, so consumers compile as before. For variant removal I use the product's id, since the operation is about the product's link and the caller already knows the variant.

Tests should pin the loaded-product path first: a friendly ID owned by another live product gives IdNotUnique and leaves the entity unchanged, while the product's own id, one held by a soft-deleted product and one in another tenant are all accepted. An add with an existing ProductId and friendly ID must still give IdNotUnique. Deleted categories deserve a case each for add and update, so the lookup difference isn't flattened later. Finally, an invalid update, a delete and a variant removal should each return the product's EntityId, on failure as well as success.

@@ -2,9 +2,11 @@
  * Creates, updates and soft-deletes PIM products. Each write exists twice: one overload takes a
  * base transaction handler and a PIM transaction from the caller, and the other wraps the same
  * call in InTransactionsAsync, which opens both, passes them in and commits. Adds and updates
- * validate, write custom field values through the base handler, set the product row, then save the
- * base side before the PIM side. Deletes and the sync date query use the scoped storage alone,
- * with one save and no explicit transaction.
+ * run their checks first, write custom field values through the base handler, set the product row,
+ * then save the base side before the PIM side. The checks live in CheckAddAsync and
+ * CheckUpdateAsync, so every update path refuses a friendly ID that another live product uses.
+ * Deletes and the sync date query use the scoped storage alone, with one save and no explicit
+ * transaction. Every response names its product in EntityId, with or without errors.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -64,36 +66,11 @@
         CancellationToken cancellationToken = default,
         bool categoryMustExistValidation = true)
     {
-        // EntityId is set first so the early error returns still name the product.
-        var response = new ServerResponse { EntityId = model.ProductId };
         storage ??= _dbFactory.Create();
 
-        // Friendly IDs are unique per tenant among products that are not soft-deleted.
-        if (await storage.Products.FirstOrDefaultAsync(x =>
-                x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId, cancellationToken) != null)
-        {
-            response.Errors.Add(CommonErrors.IdNotUnique);
-            return response;
-        }
-
-        // Left null when the check is off or no CategoryId is given; the validator receives the
-        // flag and the category and decides.
-        Data.Entities.Category category = null;
-        if (categoryMustExistValidation && !string.IsNullOrEmpty(model.CategoryId))
-        {
-            // Soft-deleted categories are filtered out here, so to the validator a deleted
-            // category looks missing, unlike in UpdateAsync.
-            category = await storage.Categories.FirstOrDefaultAsync(
-                x => x.TenantId == tenantId && x.DeletedUtc == null && x.CategoryId == model.CategoryId, cancellationToken);
-        }
-
-        var modelErrors = new ProductAddValidator(model, categoryMustExistValidation, category).Run();
-        // Any validation error returns before anything is written or saved.
-        if (modelErrors.Any())
-        {
-            response.Errors = modelErrors;
-            return response;
-        }
+        // Any error returns before anything is written or saved.
+        var response = await CheckAddAsync(model, tenantId, storage, categoryMustExistValidation, cancellationToken);
+        if (response.Errors.Any()) return response;
 
         // A null or empty CategoryId is stored as null, so the product has no category.
         var newModel = new Data.Entities.Product(tenantId)
@@ -146,7 +123,7 @@
     /// </summary>
     public async Task<ServerResponse> DeleteAsync(string id, string tenantId, CancellationToken cancellationToken = default)
     {
-        var response = new ServerResponse();
+        var response = new ServerResponse { EntityId = id };
         // The lookup ignores DeletedUtc, so a soft-deleted product is found and leaves at the
         // early return below; only a missing id or another tenant's product gives this error.
         var entity = await _storage.Products.FirstOrDefaultAsync(x => x.ProductId == id && x.TenantId == tenantId, cancellationToken);
@@ -176,7 +153,8 @@
     /// </summary>
     public async Task<ServerResponse> DeleteProductVariantAsync(string productId, string variantId, string tenantId, CancellationToken cancellationToken = default)
     {
-        var response = new ServerResponse();
+        // The response names the product, whose link is changed, not the variant.
+        var response = new ServerResponse { EntityId = productId };
         // Soft-deleted products are found too, so a variant can still be taken off a deleted
         // product.
         var product = await _storage.Products.FirstOrDefaultAsync(x => x.ProductId == productId && x.TenantId == tenantId, cancellationToken);
@@ -223,35 +201,15 @@
         CancellationToken cancellationToken = default,
         bool categoryMustExistValidation = true)
     {
-        var response = new ServerResponse { EntityId = model.ProductId };
         storage ??= _dbFactory.Create();
 
         // dbModel is null when the product is missing or soft-deleted; the validator reports it.
         var dbModel = await storage.Products.FirstOrDefaultAsync(x =>
             x.DeletedUtc == null && x.ProductId == model.ProductId && x.TenantId == tenantId, cancellationToken);
 
-        // The product itself is excluded, so it may keep its own friendly ID.
-        if (await storage.Products.Where(x =>
-                    x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == model.FriendlyId && x.ProductId != model.ProductId)
-                .CountAsync(cancellationToken) > 0)
-        {
-            response.Errors.Add(CommonErrors.IdNotUnique);
-            return response;
-        }
-
-        Data.Entities.Category category = null;
-        if (categoryMustExistValidation && !string.IsNullOrEmpty(model.CategoryId))
-        {
-            // Deleted categories are loaded too, so the validator reports them as deleted.
-            category = await storage.Categories.FirstOrDefaultAsync(
-                x => x.TenantId == tenantId && x.CategoryId == model.CategoryId, cancellationToken);
-        }
-
-        var modelErrors = new ProductUpdateValidator(model, dbModel, categoryMustExistValidation, category).Run();
-        if (modelErrors.Any())
-        {
-            return new ServerResponse { Errors = modelErrors };
-        }
+        var response = await CheckUpdateAsync(
+            model, dbModel, tenantId, storage, categoryMustExistValidation, cancellationToken);
+        if (response.Errors.Any()) return response;
 
         // Writes custom field values and the product fields, then saves both sides.
         await ApplyUpdateAsync(model, dbModel, tenantId, dbBaseTransactionHandler, storage, cancellationToken);
@@ -271,26 +229,24 @@
     }
 
     /// <summary>
-    /// Validates the update against the given product, without the category check, and saves it
-    /// with its custom field values.
+    /// Updates a product the caller has already loaded, together with its custom field values. The
+    /// checks are those of UpdateAsync, the unique friendly ID included, except that the category
+    /// is not looked up.
     /// </summary>
     public async Task<ServerResponse> UpdateProductModelAsync(ProductUpdateModel model, Data.Entities.Product dbModel, string tenantId, CancellationToken cancellationToken = default)
     {
-        // Validation runs before any transaction is opened, so invalid input opens none; the
+        // The checks run before any transaction is opened, so a refused update opens none; the
         // caller's dbModel must be tracked by the scoped storage, the only one saved, for its
         // changes to persist.
-        var modelErrors = new ProductUpdateValidator(model, dbModel, false, null).Run();
-        if (modelErrors.Any())
-        {
-            return new ServerResponse { EntityId = model.ProductId, Errors = modelErrors };
-        }
+        var response = await CheckUpdateAsync(model, dbModel, tenantId, _storage, false, cancellationToken);
+        if (response.Errors.Any()) return response;
 
         // The lambda ignores the PIM transaction; the writes still run inside it because they go
         // through _storage.
         return await InTransactionsAsync(model.ProductId, async (handler, transaction) =>
         {
             await ApplyUpdateAsync(model, dbModel, tenantId, handler, _storage, cancellationToken);
-            return new ServerResponse { EntityId = model.ProductId };
+            return response;
         }, cancellationToken);
     }
 
@@ -302,6 +258,99 @@
         return await _storage.Products
             .Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
             .MaxAsync(x => x.SyncDateUtc);
+    }
+
+    /// <summary>
+    /// Runs every check an add has to pass and writes nothing. The response names the product; the
+    /// add may go ahead only when it carries no errors.
+    /// </summary>
+    private static async Task<ServerResponse> CheckAddAsync(ProductAddModel model, string tenantId,
+        IPIMStorage storage, bool categoryMustExistValidation, CancellationToken cancellationToken)
+    {
+        var response = new ServerResponse { EntityId = model.ProductId };
+
+        // Nothing is excluded, so adding an existing product a second time is refused here too.
+        if (await IsFriendlyIdTakenAsync(storage, model.FriendlyId, null, tenantId, cancellationToken))
+        {
+            response.Errors.Add(CommonErrors.IdNotUnique);
+            return response;
+        }
+
+        // Soft-deleted categories are left out, so to the validator a deleted category looks
+        // missing, unlike in CheckUpdateAsync.
+        var category = categoryMustExistValidation
+            ? await FindCategoryAsync(storage, model.CategoryId, tenantId, false, cancellationToken)
+            : null;
+
+        var modelErrors = new ProductAddValidator(model, categoryMustExistValidation, category).Run();
+        if (modelErrors.Any())
+        {
+            response.Errors = modelErrors;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Runs every check an update has to pass and writes nothing. Shared by all update paths, so
+    /// they refuse the same input with the same errors.
+    /// </summary>
+    private static async Task<ServerResponse> CheckUpdateAsync(ProductUpdateModel model, Data.Entities.Product dbModel,
+        string tenantId, IPIMStorage storage, bool categoryMustExistValidation, CancellationToken cancellationToken)
+    {
+        var response = new ServerResponse { EntityId = model.ProductId };
+
+        // The product itself is excluded, so it may keep its own friendly ID.
+        if (await IsFriendlyIdTakenAsync(storage, model.FriendlyId, model.ProductId, tenantId, cancellationToken))
+        {
+            response.Errors.Add(CommonErrors.IdNotUnique);
+            return response;
+        }
+
+        // Deleted categories are loaded too, so the validator reports them as deleted.
+        var category = categoryMustExistValidation
+            ? await FindCategoryAsync(storage, model.CategoryId, tenantId, true, cancellationToken)
+            : null;
+
+        var modelErrors = new ProductUpdateValidator(model, dbModel, categoryMustExistValidation, category).Run();
+        if (modelErrors.Any())
+        {
+            response.Errors = modelErrors;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Friendly IDs are unique per tenant among products that are not soft-deleted. The product
+    /// with the id exceptProductId, when one is given, does not count.
+    /// </summary>
+    private static async Task<bool> IsFriendlyIdTakenAsync(IPIMStorage storage, string friendlyId,
+        string? exceptProductId, string tenantId, CancellationToken cancellationToken)
+    {
+        var holders = storage.Products.Where(x =>
+            x.TenantId == tenantId && x.DeletedUtc == null && x.FriendlyId == friendlyId);
+
+        if (exceptProductId != null)
+        {
+            holders = holders.Where(x => x.ProductId != exceptProductId);
+        }
+
+        return await holders.AnyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives null when no category id is given or no category matches; the validators decide what
+    /// that means.
+    /// </summary>
+    private static async Task<Data.Entities.Category?> FindCategoryAsync(IPIMStorage storage, string? categoryId,
+        string tenantId, bool includeDeleted, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(categoryId)) return null;
+
+        return await storage.Categories.FirstOrDefaultAsync(
+            x => x.TenantId == tenantId && (includeDeleted || x.DeletedUtc == null) && x.CategoryId == categoryId,
+            cancellationToken);
     }
 
     private async Task ApplyUpdateAsync(ProductUpdateModel model, Data.Entities.Product dbModel, string tenantId,
